AddInvalidValue can say which row a problem is in but never which column, so an item added this way cannot point to the offending cell. Let callers optionally give the column too, and keep existing calls working exactly as they do now.

AddInvalidValue takes a message, a row and a numeric category, builds the item from the category and message, and then fills in only rowIndex. The body's own comment admits that colIndex stays -1. The item can hold a column, but this helper gives no way to supply one. That matters downstream: the data load log prints colIndex + 1 as the column, so an item added through this helper would show up there as column 0, which names no real cell.

I want a second form of the method with the column as a fourth argument, and the existing three-argument form forwarding to it with -1. An optional parameter on the present method would be shorter, but it changes the signature, and any assembly already built against the three-argument method, or any late-bound call, would stop finding it. An overload avoids that and keeps the building of the item in one place. The column goes last, after Category, so the first three arguments mean the same in both forms. The cost is that the order differs from the usual row-then-column pairing. Since all three are plain integers the compiler will not catch a swap, so the parameter comments have to state the meaning clearly.

Take the call with "Bad date", row 4 and category 1. Now it gives rowIndex 4 and colIndex -1, and it still does afterwards, through the forwarded -1. With column 2 added as the fourth argument, the item gets rowIndex 4 and colIndex 2, which the log would print as column 3. I store the column as given, with no range check, just as the row is treated; a caller passing -1 simply gets an item without a column.

The comment saying only the row is set becomes false, and so does the overview sentence listing what the method builds an item from, so both need rewording. A test should pin down that the three-argument call leaves colIndex at -1, that the four-argument call stores row and column without swapping them, and that each call appends exactly one item.

@@ -3,8 +3,8 @@
  * a description and an optional row and column position, plus table, field, batch and tag data
  * kept only in memory. A StatusList gathers such items with an overall message, a general error
  * text, a record count and three IDs that default to -1. Its list members pass straight through to
- * List<T>, AddInvalidValue builds an item from a message, a row and a numeric category, and the
- * two write helpers produce XML or JSON text of the whole list.
+ * List<T>, AddInvalidValue builds an item from a message, a row, a numeric category and an
+ * optional column, and the two write helpers produce XML or JSON text of the whole list.
  */
 using System;
 using System.Collections.Generic;
@@ -223,6 +223,19 @@
         /// </summary>
         public void AddInvalidValue(string message, int Row, int Category)
         {
+            // Without a column the item keeps colIndex -1, which means no column position.
+            AddInvalidValue(message, Row, Category, -1);
+        }
+
+        /// <summary>
+        /// Adds a status item like the overload without a column, and also records the column the status applies to.
+        /// </summary>
+        /// <param name="message"></param>
+        /// <param name="Row">row index, stored as rowIndex</param>
+        /// <param name="Category">numeric value of the status item category</param>
+        /// <param name="Column">column index, stored as colIndex; -1 for no column</param>
+        public void AddInvalidValue(string message, int Row, int Category, int Column)
+        {
             // The integer goes through its decimal text into Enum.Parse, so 1 becomes
             // InvalidValue, 2 Permissions and 3 InternalError, and the item's category follows the
             // argument. If the parse throws, the exception is swallowed and the category stays
@@ -233,9 +246,9 @@
             if (string.IsNullOrEmpty(message))
                 message = "";
             StatusItem workItem = new StatusItem(category, message);
-            // Only the row is set, so colIndex stays -1, and the item is appended at the end of
-            // items.
+            // Row and column are stored as given, and the item is appended at the end of items.
             workItem.rowIndex = Row;
+            workItem.colIndex = Column;
             items.Add(workItem);
         }
         /// <summary>
